The display layout tests never cover screens with different scaling side by side, and the identify badge cases never scale a non-zero vertical origin or a negative one. A mistake there would go unnoticed, although mixed-scaling desks are common. Please cover both: the map should keep physical pixel proportions whatever the scaling, and the badge anchor should be right on both axes.

The badge theory has two rows, and each leaves something open. The 144 dpi row has an origin of 3840, 0, so only the left value shows any division: with a top of 0, the expected 36 comes out whether or not the vertical origin is divided by 1.5. The other row has a negative origin on both axes but runs at 96 dpi, where the scale is 1 and dividing changes nothing. An implementation that forgot to scale the top, or mishandled a negative origin only when scaled, would satisfy both rows.

The layout side has a similar hole. The portrait and main screens in the tall arrangement are built without a dpi argument, so that case says nothing about screens whose scaling differs. The map is meant to follow pixel bounds, while the badge anchor is in DIPs. Somebody could plausibly carry the DIP conversion over into the layout, and a 3840 x 2160 screen at 192 dpi would then be drawn the same size as a 1920 x 1080 screen at 96 dpi.

For the badge I extend the existing theory, since the assertions already compare both axes and only the inputs are too weak. An origin of 2560, 1600 at 120 dpi has a scale of 1.25, giving 2048 + 36 = 2084 and 1280 + 36 = 1316; an unscaled top would give 1636 and fail. An origin of -2880, -1440 at 192 dpi gives -1440 + 36 = -1404 and -720 + 36 = -684, which covers negative values under real scaling. The comment in that test explains only the first two rows, so it has to explain these as well.

For the layout I prefer a separate theory over passing dpi values into the tall case, because that one is about a negative origin and the height limit, and a failure should point at one cause. The bounds stay fixed and only the two dpi values vary: equal, large screen denser, and both scaled with the small one denser. A 3840 x 2160 screen beside a 1920 x 1080 one makes a union of 5760 x 2160. In 640 x 256 with a margin of 12 on each side, the width limits it at 616 / 5760, so the union is 231 high and starts at 12.5. The large slot must be about 410.67 wide and the small one about 205.33, in every row. Sizing by DIPs would make the two equal in the 192 and 96 row.

I also pin that the large slot starts at the margin and the small one exactly where it ends, since a dpi error could affect positions as well as sizes. The layout code probably reads only the bounds already, so I expect these cases to hold as they are; that still has to be confirmed by running them. Every existing row and assertion stays.

@@ -44,6 +44,30 @@
         Assert.All(slots, s => Assert.Equal((256 - s.Height) / 2, s.Top, 6));
     }
 
+    [Theory]
+    [InlineData(96u, 96u)]
+    [InlineData(192u, 96u)]
+    [InlineData(144u, 192u)]
+    public void ComputeLayout_MixedScaling_SizesSlotsByPixelBoundsOnly(uint largeDpi, uint smallDpi)
+    {
+        var large = Screen("large", 0, 0, 3840, 2160, largeDpi);
+        var small = Screen("small", 3840, 0, 1920, 1080, smallDpi);
+
+        var slots = DisplayTopologyLayout.ComputeLayout([large, small], 640, 256);
+
+        // Union 5760 x 2160 fits 616 x 232 by width: scale 616 / 5760. Sized in DIPs instead, the
+        // two screens would come out equally wide at 192 and 96 dpi.
+        var scale = 616d / 5760d;
+        Assert.Equal(3840 * scale, slots[0].Width, 6);
+        Assert.Equal(2160 * scale, slots[0].Height, 6);
+        Assert.Equal(1920 * scale, slots[1].Width, 6);
+        Assert.Equal(1080 * scale, slots[1].Height, 6);
+        Assert.Equal(DisplayTopologyLayout.CanvasMargin, slots[0].Left, 6);
+        Assert.Equal(slots[0].Left + slots[0].Width, slots[1].Left, 6);
+        // The union is 2160 x 616 / 5760 = 231 high, so both tops sit at (256 - 231) / 2 = 12.5.
+        Assert.All(slots, s => Assert.Equal(12.5, s.Top, 6));
+    }
+
     [Fact]
     public void ComputeLayout_TallArrangementWithNegativeOrigin_IsLimitedByHeightAndStaysInside()
     {
@@ -65,11 +89,14 @@
     [Theory]
     [InlineData(3840, 0, 144u, 2596, 36)]
     [InlineData(-1920, -200, 96u, -1884, -164)]
+    [InlineData(2560, 1600, 120u, 2084, 1316)]
+    [InlineData(-2880, -1440, 192u, -1404, -684)]
     public void ComputeIdentifyBadgeAnchorDip_DividesPhysicalOriginByScaleThenAddsMargin(
         int left, int top, uint dpi, double expectedLeft, double expectedTop)
     {
         // At 144 dpi the scale is 1.5, so 3840 becomes 2560 and the 36 margin gives 2596; at 96
-        // dpi the origin is unchanged, so -1920 + 36 = -1884.
+        // dpi the origin is unchanged, so -1920 + 36 = -1884. The last two rows scale the top as
+        // well: 1600 / 1.25 + 36 = 1316 at 120 dpi and -1440 / 2 + 36 = -684 at 192 dpi.
         var (anchorLeft, anchorTop) = DisplayTopologyLayout.ComputeIdentifyBadgeAnchorDip(Screen("s", left, top, 1920, 1080, dpi), 36);
 
         Assert.Equal(expectedLeft, anchorLeft, 6);
